When the first start of the device side fails, every later test carries on with a half-started side and fails on unrelated null references. `DeviceSide.Part` also quietly returns -1 for a part that is not stored, so checks can fail obscurely or even pass by accident. Both should fail clearly, naming the cause.

`Prepare` fills `lines` with the shipped part list before it calls `NORMEDEX.App.Start`. `Kept` is only set after that call returns. If the start, or anything after `lines` is filled, throws, the first test reports that exception. Every following test then finds `lines` non-null and skips the start. It goes on to `Store`, the fresh attaches and the `Init` calls of devices the start never set up. Those tests fail with null references or odd hardware states that hide the real cause. Worse, `StartKeepsThePartsOfTheShippedDevicesAndStartsTheBoardOled` fails on `Kept.Select` instead of on the start.

After that sequence `lines != null && Kept == null` holds, and only then. So I check it at the top of `Prepare` and throw an `InvalidOperationException` that points back to the first failure and names the `Folder`. I considered a try/catch around the whole first-start block that stores the exception. That would reindent that entire block for no extra gain, because the existing fields already tell me what I need.

`Part` hands back `FindIndex` unchanged. Take a stored-part name that does not exist, such as ("MS-7B10_1", "JRGB2"). Today that gives -1. `CLEDParser.List_PartItem[-1]` then throws a bare "Index was out of range", which says nothing about which part was missing. `RedSteps(-1)` is worse: it simply returns an empty list. So `Assert.Empty(DeviceSide.RedSteps(firstCard))` would pass even if the first card's part were never stored. Under the new lines the same call throws an `InvalidOperationException` that names the show name, the main device, the adapter, how many parts are stored, and which `PartList.txt` was read. The normal result for a found part stays the same index.

The handler tests only look up parts they expect to exist, and they use the index directly. Those tests keep getting the same numbers. I leave the matching condition itself untouched. I also update the summary of `Prepare` and give `Part` one, so they say they fail rather than carry on. A test for this would fix two things: a lookup of an unknown part throws with its name in the message, and a known part still returns its index.

@@ -36,10 +36,14 @@
 
         /// <summary>
         /// Starts the device side on the first call; every call gives the tests the stored parts
-        /// again and freshly attached controllers.
+        /// again and freshly attached controllers. Once the first start has failed, every later
+        /// call fails at once instead of running on a half-started device side.
         /// </summary>
         internal static void Prepare()
         {
+            // The shipped lines are read before the start, the kept parts only after it.
+            if (lines != null && Kept == null)
+                throw new InvalidOperationException("The device side failed to start in " + Folder + " for an earlier test; see that test's failure.");
             if (lines == null)
             {
                 string shipped = Class_INI.DirPath;
@@ -92,9 +96,14 @@
             return device.FeatureReports.ContainsKey(0x52) ? device.FeatureReports[0x52].Skip(offset).Take(10).ToArray() : new byte[0];
         }
 
+        /// <summary>The index of a stored part; fails, naming the part, when none is stored.</summary>
         internal static int Part(string mainDevice, string showName, int adapter = 0)
         {
-            return CLEDParser.List_PartItem.FindIndex(x => x.MainDevice == mainDevice && x.ShowName == showName && (x.ExtendParameter1.Count == 0 || x.ExtendParameter1[1] == adapter));
+            int index = CLEDParser.List_PartItem.FindIndex(x => x.MainDevice == mainDevice && x.ShowName == showName && (x.ExtendParameter1.Count == 0 || x.ExtendParameter1[1] == adapter));
+            if (index < 0)
+                throw new InvalidOperationException("No stored part " + showName + " of " + mainDevice + " (adapter " + adapter + ") among the "
+                    + CLEDParser.List_PartItem.Count + " parts of " + Path.Combine(Folder, "PartList.txt") + ".");
+            return index;
         }
 
         /// <summary>Waits up to fifteen seconds for the condition.</summary>
